The shared test storage sets the storage URL settings only on the first call to Use. If a test points one of these settings somewhere else, such as a missing folder, every test that runs after it in the same process still sees the wrong URL, even though it called Use. Each call to Use should point all three storage URLs back at the test folder again. The files are still written only once, and the package name is still chosen only once per process.

Use only reads `s_r_Written.Value`. The Lazy runs Write once, and Write does everything in that one run: it writes the files and then sets `AppConfigManager.OssUrl`, `TencentCosUrl` and `AbroadOssUrl` to the folder's file URI. Every later call to Use is a no-op. The settings are plain static state, though, and the data source tests reassign `OssUrl` to a "missing" subfolder to exercise a failing download. After that, a later test can call Use and still get the broken URL. Whether it passes then depends on test order and on whether the earlier test remembered to restore the value. That is the weakness: Use promises a usable storage, but it only keeps that promise for the first caller.

I want to split the two jobs. Writing the folder is expensive and must happen once, so it stays behind the Lazy. Pointing the URLs is cheap and idempotent, so it should happen on every call. I move the three assignments into a small private helper. Use calls it after reading the Lazy, so the files exist before anything points at them. `PackageName` stays inside Write. It names the per-process local data area, and the tests add wallpapers there and remove them again. Giving it a fresh GUID on every call would move that area partway through a run and break those tests, so it must keep being set only once. I considered caching the URI string in a static field. Building it from `Folder` is deterministic, so I just compute it in the helper.

Here is an example. Test A sets `OssUrl` to the file URI of `<Folder>/missing/` and does not reset it. Test B then calls Use. Today `OssUrl` is still the missing folder, so B's downloads from `Sky` or `Sea` fail. With the new lines, B's Use sets `OssUrl` back to `new Uri(Folder + separator).AbsoluteUri`, which has a trailing slash, and the downloads find `wallpaper/<guid>_8.jpg` again. A test that calls Use and then sets a bad URL still works. Its own change comes after Use and stays in place for the rest of that test.

One edge case remains. Two tests running in parallel could race, with one calling Use while the other relies on its missing URL. The data source tests probably run in a single collection, so they run one after another, but that still has to be checked. The change does not make this race worse than the existing shared static settings already do. The header comment says the files and settings are set up once, and that becomes false, so I correct it. I also add a remark in Use.

A test worth adding would break `OssUrl` on purpose, call `TestStorage.Use()`, and assert that `OssUrl` again equals the folder's URI. It would also assert that `PackageName` is unchanged from before.

@@ -2,8 +2,9 @@
  * Builds, once per process, a temporary storage folder for the data layer. It holds the catalogue,
  * search words, versions, prices and A/B groups, plus four JPEG sizes for each of two wallpapers.
  * It then points every storage URL setting at that folder. Use triggers the write through a Lazy,
- * so however many tests call it, the files and settings are set up once. The JSON shapes and
- * values here are what the assertions in the other test classes expect.
+ * so however many tests call it, the files and the package name are set up once; the storage URL
+ * settings are pointed back at the folder on every call, in case a test moved one elsewhere. The
+ * JSON shapes and values here are what the assertions in the other test classes expect.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,17 @@
         {
             // Reading Value runs Write on the first call only.
             _ = s_r_Written.Value;
+            // A test may have pointed a storage URL elsewhere (at a missing folder, say), so the
+            // settings are put back on every call, not just the first.
+            PointUrls();
+        }
+
+        static void PointUrls()
+        {
+            var url = new Uri(Folder + Path.DirectorySeparatorChar).AbsoluteUri;
+            AppConfigManager.OssUrl = url;
+            AppConfigManager.TencentCosUrl = url;
+            AppConfigManager.AbroadOssUrl = url;
         }
 
         static bool Write()
@@ -96,10 +108,7 @@
                 }
             });
 
-            var url = new Uri(Folder + Path.DirectorySeparatorChar).AbsoluteUri;
-            AppConfigManager.OssUrl = url;
-            AppConfigManager.TencentCosUrl = url;
-            AppConfigManager.AbroadOssUrl = url;
+            // The package name stays fixed for the whole process, since local data lives under it.
             AppConfigManager.PackageName = "WallpaperTests-" + Guid.NewGuid().ToString("N");
             return true;
         }
